The worker pool grows under load but never really shrinks. A looper with nothing to do blocks on the condition variable with no time limit, and it only retires if something wakes it while there is no work. So after a burst, the pool usually keeps every thread it started until shutdown. Loopers that go idle at the same moment can also all decide to retire together, leaving fewer than the intended idle floor. Threads above the floor should retire by themselves after a fixed idle period, and retirement should never take the pool below the floor.

A looper that finds the task count below 1 raises _WaitingCount and calls pthread_cond_wait with no deadline. The only code that wakes it is _Signal, which signals only when a task is queued and someone is waiting, and the shutdown broadcast. The retirement branch runs only when _DoDequeue returns null. A waiting looper gets there only when it is woken and finds no item, either because the wake came without work or because another looper has already taken the item. That makes retirement a side effect of a wake that finds no work rather than a policy. In the usual case, a thread started during a burst sits in the wait until the domain unloads.

Take four processors. The floor _ConstantThread is 5 and the cap _MaxThreadCount is 10. A burst of connections can push _ThreadCount to 10. When the burst ends, all ten loopers block in pthread_cond_wait. With no further work no signal arrives, so ten threads stay parked indefinitely, even though the comments promise that loopers "retire when idle above the _ConstantThread floor".

The retirement branch has a second flaw. It reads _ThreadCount with the CompareExchange-as-read idiom, compares it to _ConstantThread, and then breaks, with the real decrement happening later at the end of the method. If _ThreadCount is 6 and three surplus loopers reach that branch together, each reads 6, each sees 6 > 5, and each breaks. The count ends at 3, below the floor of 5. Once idle loopers actually time out, this stops being a rare case, because threads that went idle together will time out together. The fix for the first problem would make the second one much more likely.

I want two things. A looper should wait with a deadline whenever it is surplus. Retirement should be claimed atomically, so the decision and the decrement are one step. For the deadline I use pthread_cond_timedwait from the same libc as the other imports. It takes an absolute struct timespec, and for a condition created with default attributes, as pthread_cond_init(_NewWork, IntPtr.Zero) does here, that time is on the realtime clock. I compute it from DateTime.UtcNow minus the Unix epoch in DateTime ticks, plus the idle timeout. Seconds come from dividing by TimeSpan.TicksPerSecond, and nanoseconds from the remainder times 100. The struct gets two IntPtr fields, because time_t and long are both pointer-sized on the platforms this pool targets, the same assumption _MutexSize already makes by switching on IntPtr.Size. On 32-bit, the seconds value still fits an IntPtr until 2038.

Dispatcher.Ticks does not work for the deadline. Its unit and origin are whatever the dispatcher defines, while the native wait needs wall-clock seconds and nanoseconds. The timeout is a plain millisecond constant of 60000. That is long enough that a steady trickle of work does not churn threads. It is short enough that a burst is released within a minute.

Only surplus loopers get the timed wait. Before waiting, a looper reads _ThreadCount. If it is above _ConstantThread, the looper computes a deadline and calls pthread_cond_timedwait. Otherwise it keeps the plain pthread_cond_wait, so floor threads wake only for work or shutdown, as before. I don't inspect the return code for a timeout. The timeout value differs between libc flavours, and the existing flow already handles the result correctly: after either wait, the looper holds the mutex again, checks the unload flag, lowers _WaitingCount and calls _DoDequeue. If no task is there, it goes to the retirement branch. A timeout, a spurious wake and a lost race all end in the same place.

Retirement becomes a compare-and-swap loop. It reads _ThreadCount, gives up if the value is at or below _ConstantThread, and otherwise tries to swap in the value minus one, retrying if another thread changed it first. When the swap succeeds, the looper has already removed itself from the count. It records _LastTicks for the start throttle as before and breaks out with a local flag set. The decrement at the end of the method is then skipped for that looper. Every other exit still decrements there: the unload breaks, the ThreadAbortException break and the normal end of the loop. So the count stays in step with the running loopers. Loopers that lose the claim go back to waiting.

With the same three loopers and a count of 6 against a floor of 5, one swap turns 6 into 5 and succeeds. The other two read 5, see it is not above the floor, and continue. The count ends at 5 and five threads are alive. For the ten-thread burst, the ten loopers all see 10 > 5 and wait with a deadline. After 60000 ms each times out, finds no task and tries to retire. The swaps take the count from 10 down to 5 one claim at a time. The last five fail the claim, loop round, read 5, and block in the untimed wait.

I also need to check that a timeout cannot lose work. QueueWorkItem enqueues and reads _WaitingCount while holding _WorkLocker. A looper whose deadline has passed must reacquire that mutex before pthread_cond_timedwait returns, and it lowers _WaitingCount only after that. If QueueWorkItem sees the looper still counted as waiting, returns early and signals, the item is already in _Tasks. The timed-out looper, once it gets the mutex, finds _TaskCount at 1 or more, dequeues the item and runs it instead of retiring. The signal may go to nobody, but the item is picked up anyway.

Shutdown is unchanged in effect. pthread_cond_broadcast wakes timed waiters as well as untimed ones. They see _OnAppDomainUnload, unlock and break, and the end of the method decrements the count because they never claimed a retirement. The condition and mutex still live for the whole domain, which the timed wait also needs.

One edge case remains. A looper that began an untimed wait while the count was at or below the floor stays untimed, even if more threads start later. Such a looper was one of the floor threads when it chose to wait. The later threads see a higher count when they go idle and use deadlines. So the pool converges on the floor. It is not an exact set of which threads survive, and the pool does not need one. ShouldSpawnWorker is untouched; it still reads _TaskCount and _ThreadCount the same way.

Several comments become false and need fixing. The header should say that surplus loopers wait with a deadline and retire after the idle period. The _ThreadCount summary should say it is also lowered when a looper claims a retirement. The _WaitingCount summary should name both wait calls. The looper comments about the wait and the end-of-method decrement need the same correction. The new timeout constant and the epoch tick constant get their own short summaries next to the other pool limits.

A test should start the pool past its floor with short blocking callbacks, let them drain, and check that _ThreadCount returns exactly to _ConstantThread after the timeout and never below it. A second test should queue an item just as the deadline passes and check that the item still runs.

@@ -4,7 +4,10 @@
  * waiting looper being signalled or starts a new thread. The new thread comes from the
  * ThreadPoolHooks delegates when they yield one, and is a managed background thread otherwise.
  * Loopers dequeue under the same mutex, run the callback outside it, and retire when idle above
- * the _ConstantThread floor. The task, thread and waiting counts are shared fields read and
+ * the _ConstantThread floor: a looper above the floor waits with a deadline and retires once it has
+ * had no work for the idle timeout, so the pool shrinks back after a burst, while the floor threads
+ * wait without one. Retirement is claimed atomically so idle loopers never take the pool below the
+ * floor. The task, thread and waiting counts are shared fields read and
  * changed with Interlocked, and _OnDomainUnload or Shutdown ends the loopers.
  */
 using System;
@@ -46,7 +49,7 @@
 
       /// <summary>
       /// Counts started loopers. QueueWorkItem raises it after a thread starts, and each looper
-      /// lowers it when it returns.
+      /// lowers it when it returns, or earlier when it claims a retirement in _TryRetire.
       /// </summary>
       private static int _ThreadCount;
       /// <summary>
@@ -54,6 +57,14 @@
       /// </summary>
       private static readonly int _ConstantThread;
       private static readonly int _MaxThreadCount;
+      /// <summary>
+      /// Milliseconds a looper above _ConstantThread waits for work before it retires.
+      /// </summary>
+      private const int _IdleTimeoutMs = 60000;
+      /// <summary>
+      /// DateTime ticks at 1970-01-01 UTC, the origin of the realtime clock used by the timed wait.
+      /// </summary>
+      private const long _UnixEpochTicks = 621355968000000000;
       /// <summary>
       /// Time of the last thread start or retirement, used to space out new threads by 400 ticks.
       /// </summary>
@@ -62,8 +73,8 @@
       private static readonly IntPtr _NewWork;
       private static volatile bool _OnAppDomainUnload;
       /// <summary>
-      /// Loopers blocked in pthread_cond_wait; while it is positive, QueueWorkItem signals one
-      /// instead of starting a thread.
+      /// Loopers blocked in pthread_cond_wait or pthread_cond_timedwait; while it is positive,
+      /// QueueWorkItem signals one instead of starting a thread.
       /// </summary>
       private static int _WaitingCount;
       /// <summary>
@@ -91,6 +102,19 @@
       [DllImport(_Libc, EntryPoint = "pthread_cond_wait", SetLastError = true)]
       [SuppressUnmanagedCodeSecurity]
       private static extern int pthread_cond_wait(IntPtr cond, IntPtr mutex);
+
+      /// <summary>
+      /// Native struct timespec; both fields are as wide as a pointer on the supported platforms.
+      /// </summary>
+      [StructLayout(LayoutKind.Sequential)]
+      private struct Timespec {
+         public IntPtr Seconds;
+         public IntPtr Nanoseconds;
+      }
+
+      [DllImport(_Libc, EntryPoint = "pthread_cond_timedwait", SetLastError = true)]
+      [SuppressUnmanagedCodeSecurity]
+      private static extern int pthread_cond_timedwait(IntPtr cond, IntPtr mutex, ref Timespec abstime);
 
       [DllImport(_Libc, EntryPoint = "pthread_cond_signal", SetLastError = true)]
       [SuppressUnmanagedCodeSecurity]
@@ -226,29 +250,40 @@
       }
 
       private static unsafe void _LooperStart(void* unused) {
+         // Set once this looper has claimed a retirement, which already lowered _ThreadCount.
+         var retired = false;
          while (!_OnAppDomainUnload) {
             pthread_mutex_lock(_WorkLocker);
             // Once the flag is set no looper starts a wait, as no broadcast would end it.
             if (Interlocked.CompareExchange(ref _TaskCount, 0, -1) < 1 && !_OnAppDomainUnload) {
                Interlocked.Increment(ref _WaitingCount);
-               // pthread_cond_wait releases the mutex while blocked and holds it again on return.
-               // A wake can come without work, which the null task check below covers.
-               pthread_cond_wait(_NewWork, _WorkLocker);
+               // Both waits release the mutex while blocked and hold it again on return. A looper
+               // above the floor waits only until the idle deadline; the others wait without one.
+               // A wake can come without work, or the deadline can pass, which the null task
+               // check below covers.
+               if (Interlocked.CompareExchange(ref _ThreadCount, 0, -1) > _ConstantThread) {
+                  var deadline = _IdleDeadline();
+                  pthread_cond_timedwait(_NewWork, _WorkLocker, ref deadline);
+               }
+               else {
+                  pthread_cond_wait(_NewWork, _WorkLocker);
+               }
                if (_OnAppDomainUnload) {
                   pthread_mutex_unlock(_WorkLocker);
                   break;
                }
                Interlocked.Decrement(ref _WaitingCount);
             }
-            // May be null after a wake without work, or when another looper took the item first.
+            // May be null after a wake without work, after the idle deadline, or when another
+            // looper took the item first.
             var task = _DoDequeue();
             pthread_mutex_unlock(_WorkLocker);
 
             if (task == null) {
-               var c = Interlocked.CompareExchange(ref _ThreadCount, 0, -1);
-               // Idle loopers up to _ConstantThread keep looping; extra ones record the retirement
-               // time for the start throttle and exit.
-               if (c <= _ConstantThread) continue;
+               // Idle loopers up to _ConstantThread keep looping; an extra one claims a retirement,
+               // records its time for the start throttle and exits.
+               if (!_TryRetire()) continue;
+               retired = true;
                _LastTicks = _CurrentTicks();
                break;
             }
@@ -272,9 +307,10 @@
             }
          }
 
-         // Each break from the loop, and its normal end, reaches this decrement, keeping
+         // Each break from the loop, and its normal end, reaches this point. A retired looper has
+         // already lowered _ThreadCount in _TryRetire; every other exit lowers it here, keeping
          // _ThreadCount in step with the running loopers.
-         Interlocked.Decrement(ref _ThreadCount);
+         if (!retired) Interlocked.Decrement(ref _ThreadCount);
       }
 
       /// <summary>
@@ -299,6 +335,31 @@
          pthread_cond_signal(_NewWork);
       }
 
+      /// <summary>
+      /// Lowers _ThreadCount by one only while it is above _ConstantThread, so loopers that go idle
+      /// together cannot all retire and leave fewer than the floor.
+      /// </summary>
+      private static bool _TryRetire() {
+         while (true) {
+            var c = Interlocked.CompareExchange(ref _ThreadCount, 0, -1);
+            if (c <= _ConstantThread) return false;
+            if (Interlocked.CompareExchange(ref _ThreadCount, c - 1, c) == c) return true;
+         }
+      }
+
+      /// <summary>
+      /// Absolute realtime-clock time _IdleTimeoutMs from now, as pthread_cond_timedwait expects it
+      /// for a condition created with default attributes.
+      /// </summary>
+      private static Timespec _IdleDeadline() {
+         var ticks = DateTime.UtcNow.Ticks - _UnixEpochTicks
+            + _IdleTimeoutMs * TimeSpan.TicksPerMillisecond;
+         var deadline = new Timespec();
+         deadline.Seconds = new IntPtr(ticks / TimeSpan.TicksPerSecond);
+         deadline.Nanoseconds = new IntPtr((ticks % TimeSpan.TicksPerSecond) * 100);
+         return deadline;
+      }
+
       [System.Runtime.CompilerServices.SpecialName]
       private static long _CurrentTicks() {
          return Dispatcher.Ticks;
